Building an entity info for a master id or a version id means passing two adjacent booleans in the right order, and swapping them silently gives the other kind of id. Callers should be able to state which kind they mean, while existing construction keeps working unchanged.

The constructor takes an entity class, an id and then two booleans, isCachable and idIsVersionId, and copies what it is given. In the usual cases the flags move together. The persistable id manager builds its keys with cachable true and version false for the latest entity, and with the opposite pair for a specific iteration. It also spells out true, false again when it turns a non-cachable info into a cachable one on the master id. The rule linking the kind of id to the flags therefore lives at the call sites, and the compiler cannot notice when the two are exchanged.

I add two static factories, ForMaster and ForVersion, which take only the class and the id and set the flags themselves. One alternative is to derive isCachable from idIsVersionId and drop a parameter, but that would break existing callers and rule out the mixed pairs, which some code probably needs. An enum in place of the booleans has the same compatibility cost. The constructor keeps its signature, and its new comment says what the flags mean and points to the factories for the usual pairs.

Take class "FILE" and id 42. Today a caller wanting the master writes true, false; writing false, true by mistake compiles and yields an info that claims 42 is a version id and must not be cached. With the change, ForMaster("FILE", 42) always gives IsCachable true and IdIsVersionId false, and ForVersion("FILE", 42) gives IsCachable false and IdIsVersionId true. Each is the same object state the constructor produces for the correct pair, so keys built either way should agree.

The factories do not check the id, because a bare number does not reveal which kind it is; passing a version id to ForMaster remains the caller's error, though a more visible one. Tests should pin both flags for each factory and compare each result with the matching constructor call. Moving the existing callers over can follow separately.

@@ -12,6 +12,10 @@
     {
         private const char Separator = '|';
 
+        /// <summary>
+        /// Takes both flags as given: whether the pair may be cached, then whether the id is a version
+        /// id. <see cref="ForMaster"/> and <see cref="ForVersion"/> set them for the usual cases.
+        /// </summary>
         public PersistableIdEntInfo(string entityClass, long id, bool isCachable, bool idIsVersionId)
         {
             EntityClass = entityClass;
@@ -27,6 +31,22 @@
         public bool IsCachable { get; private set; }
 
         public bool IdIsVersionId { get; private set; }
+
+        /// <summary>
+        /// The cachable info of an entity that is known by its master id.
+        /// </summary>
+        public static PersistableIdEntInfo ForMaster(string entityClass, long masterId)
+        {
+            return new PersistableIdEntInfo(entityClass, masterId, true, false);
+        }
+
+        /// <summary>
+        /// The info of one version of an entity, known by its version id; it is not cachable.
+        /// </summary>
+        public static PersistableIdEntInfo ForVersion(string entityClass, long versionId)
+        {
+            return new PersistableIdEntInfo(entityClass, versionId, false, true);
+        }
 
         /// <summary>
         /// Reads the text form that <see cref="ToString"/> writes; null when the text is not one.
